The test helpers can add webs, files and temp folders to the stand-in tenant, but the only way to clean up is to remove one folder by hand. Parent and host folders that AddWeb or AddFile had to create stay behind, and so do files added to a web that was already there. Temp folders from NewTempDir stay unless every test remembers them. I want a single call that deletes everything these helpers created since the last cleanup, leaves what existed before alone, and keeps the shared signing certificate.

Today the helpers create things in two places: under the tenant folder from SPSTUB_TENANT, and under the system temp path. AddWeb builds host plus the trimmed server-relative path, calls Directory.CreateDirectory and writes _web.xml there. AddFile calls Directory.CreateDirectory on the file's parent folder and writes the text. NewTempDir makes a uniquely named spbtest_ folder. None of them records what it made, so undoing the work is left to each test through Remove, which deletes one folder recursively if it exists.

That only works when the folder a test passes to Remove is the same folder that came into being. Directory.CreateDirectory quietly makes every missing parent. If the tenant folder has no sites folder under contoso.sharepoint.com yet, AddWeb("contoso.sharepoint.com", "/sites/signin", ...) creates both sites and signin, and Remove on the returned path deletes only signin, leaving an empty sites folder behind. The same happens with a whole host folder when a host is new and the web is not at its root. With "/" as the path the returned folder is the host folder itself, so Remove there happens to clean up fully, which is why that case looks fine.

Files are worse. AddFile into a web that the stub tenant already had leaves a new file inside a folder that no test should delete, and there is no helper to take that file out again. Over a run, the tenant tree picks up stray documents that later tests then back up, which probably makes counts and listings depend on which tests ran first. Temp folders from NewTempDir are also only removed when the test remembers to call Remove; some tests keep one in a field and probably never delete it.

What I want is for the helpers to remember exactly what was new when they made it, and for one call, RemoveAdded, to delete that and nothing else. Tests can then call it from Dispose without knowing which parents or hosts happened to exist before they started.

For folders, the right thing to remember is the topmost folder that did not exist yet. Before creating, I walk up from the full path with Path.GetDirectoryName while the folder is missing and keep the last missing one; then I call Directory.CreateDirectory as before and add that top folder to a list if there was one. Deleting it recursively later removes exactly the chain the helper made, plus anything later put inside it, all of which a test added. For the sites example above, the remembered entry is .../contoso.sharepoint.com/sites when the host exists, or the host folder itself when it does not. If everything already existed, nothing is recorded. The walk stops at a root, where GetDirectoryName gives null, and a root always exists anyway.

For files I remember the path only when File.Exists was false before writing. That matters for tests that overwrite a file that is already there: changing Docs/a.txt to "changed" with a later date rewrites a file that either belongs to the tenant or was already recorded when first added, so no second entry appears and nothing the tenant owned gets deleted. A _web.xml written by AddWeb over an existing web follows the same rule. AddFile keeps setting the modified time after the write, so callers see the same timestamps as today.

I considered deleting things in SignIn instead, since it already resets global state between tests. But SignIn is called more than once inside some tests, after their webs and files are in place, so cleaning there would wipe data the test is about to back up. A separate explicit call is the only safe place.

The certificate needs care. SignIn currently gets its folder from NewTempDir, and _pfx is reused for the rest of the run. If that folder were remembered, the first RemoveAdded would delete the pfx and every later sign-in would point at a missing file. So the temp-folder logic moves into a private helper with a flag, NewTempDir passes true, and SignIn passes false. NewTempDir still returns the same kind of path and creates the folder, so callers that keep it in a field or remove it themselves behave as before.

Remove stays a recursive delete that skips missing folders, but it should also forget recorded entries at or under the folder it deleted, so the list stays truthful. I compare full paths with trailing separators trimmed, matching either equality or a prefix followed by the directory separator, so removing /sites/signin does not drop an entry for a sibling like /sites/signin2. I use ordinal comparison. If a caller passes a differently cased path on a case-insensitive system, the entry simply stays, and RemoveAdded checks existence before deleting, so a stale entry costs nothing.

RemoveAdded walks the list newest first, deletes a file if it exists, otherwise a folder recursively if it exists, and then clears the list. Going backwards means a file inside a folder remembered earlier is handled before its folder, and entries already swept away with an earlier folder are skipped because they no longer exist. Since tests run one at a time, the list is effectively per test; if a test never calls RemoveAdded, the next test's call cleans up its leftovers too, which is what I want.

The comments have to follow: the file header now says the helpers remember what they create and that RemoveAdded deletes it, the list field explains what it holds, and the SignIn branch says why the certificate folder is left out. Remove's existing comment stays true.

A test for this should add a web on a host that does not exist yet under a nested path, add a new file to a web that already exists, overwrite an existing file, and make a temp folder. It should then call RemoveAdded and check that the host folder, the new file and the temp folder are gone, that the overwritten file and the pre-existing web are still there, and that SignIn still succeeds afterwards with the same certificate file present.

@@ -3,9 +3,11 @@
  * sign-in settings, and adding or removing webs and files in the tenant's folder tree. A web is a
  * folder under host and server-relative path that holds _web.xml. Tests in the assembly run one at
  * a time because SignIn replaces global settings, the cancellation token and the error counter,
- * which all of them share.
+ * which all of them share. Folders and files that the helpers create are remembered until
+ * RemoveAdded deletes them, so a test can clean up everything it added in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using SPCommon;
@@ -26,6 +28,12 @@
         /// </summary>
         private static string _pfx;
 
+        /// <summary>
+        /// Full paths of the topmost folders and the files that the helpers created and that did
+        /// not exist before, in the order they were made. RemoveAdded deletes them and empties it.
+        /// </summary>
+        private static readonly List<string> _added = new List<string>();
+
         public static string Folder
         {
             get
@@ -37,11 +45,18 @@
             }
         }
 
+        /// <summary>A new empty folder under the temp path, deleted again by RemoveAdded.</summary>
         public static string NewTempDir()
+        {
+            return MakeTempDir(true);
+        }
+
+        private static string MakeTempDir(bool track)
         {
             // A GUID without hyphens makes each folder name unique.
             string dir = Path.Combine(Path.GetTempPath(), "spbtest_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            if (track) CreateTracked(dir);
+            else Directory.CreateDirectory(dir);
             return dir;
         }
 
@@ -50,7 +65,9 @@
         {
             if (_pfx == null)
             {
-                _pfx = CertCreateForm.CreateCertificate("CN=SPBackupTest", 1, NewTempDir(), "test");
+                // Not remembered: later SignIn calls reuse the certificate, so RemoveAdded must
+                // leave its folder in place.
+                _pfx = CertCreateForm.CreateCertificate("CN=SPBackupTest", 1, MakeTempDir(false), "test");
             }
             XmlDocument dir = new XmlDocument();
             // directory.xml in the tenant folder holds the tenant ID and client ID as attributes
@@ -80,16 +97,16 @@
             // The leading slash is trimmed because Path.Combine would otherwise treat the path as
             // rooted and drop the tenant folder; "/" gives the host folder itself.
             string dir = Path.Combine(Folder, host, serverRelativePath.TrimStart('/'));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "_web.xml"), webXml);
+            CreateTracked(dir);
+            WriteTracked(Path.Combine(dir, "_web.xml"), webXml);
             return dir;
         }
 
         public static void AddFile(string webDir, string relativePath, string text, DateTime modifiedUtc)
         {
             string path = Path.Combine(webDir, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            CreateTracked(Path.GetDirectoryName(path));
+            WriteTracked(path, text);
             // The timestamp is set explicitly so tests control each file's modified time.
             File.SetLastWriteTimeUtc(path, modifiedUtc);
         }
@@ -99,6 +116,46 @@
             // A folder that does not exist is skipped, so cleanup also works when the test failed
             // before creating it.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Forgets what was remembered inside it, so RemoveAdded does not try it again.
+            string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+            _added.RemoveAll(p => p == full || p.StartsWith(full + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Deletes every folder and file that AddWeb, AddFile and NewTempDir created since the last
+        /// call, newest first, including host and parent folders they had to make. What existed
+        /// before, such as the tenant's own webs and files that were only overwritten, stays.
+        /// </summary>
+        public static void RemoveAdded()
+        {
+            for (int i = _added.Count - 1; i >= 0; i--)
+            {
+                string path = _added[i];
+                // Something inside an earlier folder may already be gone with it.
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            _added.Clear();
+        }
+
+        /// <summary>Creates the folder and remembers the topmost part of it that was missing.</summary>
+        private static void CreateTracked(string dir)
+        {
+            string top = null;
+            for (string d = Path.GetFullPath(dir); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            {
+                top = d;
+            }
+            Directory.CreateDirectory(dir);
+            if (top != null) _added.Add(top);
+        }
+
+        /// <summary>Writes the file and remembers it if it did not exist before.</summary>
+        private static void WriteTracked(string path, string text)
+        {
+            bool isNew = !File.Exists(path);
+            File.WriteAllText(path, text);
+            if (isNew) _added.Add(Path.GetFullPath(path));
         }
     }
 }
